Aiming at the enemy board leaves the main camera at the wrong zoom. Asking the camera controller for the shooting position resizes both cameras to fit the enemy board. Restoring the stored view afterwards puts the main camera back in place but keeps that zoom. When the two boards differ in size, the player's own board comes back cropped or with a wide margin. A player swap also jumps the zoom at the start of its one-second slide. The stored view should restore the zoom as well as the position. Zoom changes should ease in with the move.

Today BoardView does two jobs. It returns the point above the centre of a side's board. As a side effect, it also sets orthographicSize on every camera in the array to half that board's height plus one. The method is called from Start, from SwapPlayerCamera and from GetShootingPos, so every one of those calls rewrites the zoom of both the main and the slide camera, whichever board each of them is actually looking at.

The attack flow exposes the problem. SceneManager probably calls StoreCameraPos, then SetLerpAtTarget with GetShootingPos() as the target, then CastAttack on the slide camera, and later restoreShipCam. GetShootingPos runs BoardView for the other phase. That resizes the main camera, which is still enabled and still above the player's own board, to the enemy board's size. StoreCameraPos only saves the position, and restoreShipCam only puts that position back. So after the attack the main camera keeps the enemy board's zoom.

A worked example: say the own board is 10 units tall and the enemy board is 14. The main camera should sit at size 6, and the enemy view at size 8. Under the present lines, calling GetShootingPos sets both cameras to 8 at once. The main camera visibly zooms out before the slide camera even takes over. After restoreShipCam the main camera is over its own board at size 8, showing 16 units for a 10-unit board. SwapPlayerCamera has a smaller version of the same issue: it sets the new board's size on both cameras at the first frame, while the position takes SWAP_TIME to slide across.

I want zoom to be part of the camera state the controller manages, just like position. First, BoardView goes back to a pure position calculation. A separate private BoardSize returns the fitting orthographic size for a phase, with the same formula as before, height over two plus one. The "seeing all of it" part of the old summary moves to that method. Second, a storedSize field sits next to storedPos. Start fills it, StoreCameraPos saves the main camera's current size into it, SwapPlayerCamera sets it for the incoming board, and restoreShipCam writes it back. The restore summary needs to mention the zoom so it stays true.

Third, the lerp interpolates the size along with the position. StartLerp takes a target size, records the camera's current size as the start, and Update applies Mathf.Lerp between the two with the same t as Vector3.Lerp. Mathf.Lerp clamps t, so on the final frame the size lands exactly on the target, just as the position does. The swap therefore eases from the old board's zoom to the new one over SWAP_TIME instead of snapping at the start.

For the slide camera, GetShootingPos becomes side-effect free, so the enemy board's size has to come from somewhere else. SetLerpAtTarget always drives the slide camera, whose purpose is to slide over the enemy board. I give it the enemy board's size as the lerp target, through a small private EnemyPhase helper that holds the "current phase plus one, mod two" expression GetShootingPos already uses. I also considered letting GetShootingPos keep resizing only the slide camera. That would leave a getter with a hidden effect, and it would still snap rather than ease, so I reject it.

CastAttack hands the view from the main camera to the given camera by copying the position. It now copies the orthographicSize too, so the takeover is seamless: the slide camera starts at exactly what the player was seeing. If a lerp is already running on that camera, lerpFrom is reset today. lerpSizeFrom needs the same reset, otherwise the size would ease from a stale value. Because of that reset, the order of SetLerpAtTarget and CastAttack does not matter. Either way the slide starts from the main camera's view and ends on the enemy board.

With the example numbers under the new lines, GetShootingPos leaves both sizes alone. The main camera stays at 6. After CastAttack the slide camera starts at 6 and eases to 8 over the one-second lerp. restoreShipCam puts the main camera back at its stored position and size 6. When both boards are the same size, every target equals the current size, so nothing visible changes compared to today.

The public surface stays the same. SetLerpAtTarget, GetShootingPos, CastAttack, StoreCameraPos, restoreShipCam and SwapPlayerCamera keep their signatures and return values. GetShootingPos returns the same point as before. Only the private StartLerp gains a parameter, and both of its callers live in this class. Start now sizes only the main camera. The slide camera gets its size from CastAttack or from its lerp before it is ever enabled for aiming. Swap completion is untouched, so the game-state transition still happens at the end of the position lerp, with the rotation applied as before.

A test should pin down three things. First, GetShootingPos does not change either camera's orthographicSize. Second, after StoreCameraPos, an attack slide and restoreShipCam, the main camera's size equals what it was before the attack when the boards differ. Third, halfway through SwapPlayerCamera the main camera's size lies between the two boards' sizes and equals the new board's size once the lerp is done.

@@ -21,11 +21,14 @@
     private Vector3 lerpFrom;
     private Vector3 lerpTo;
     private Vector3 lerpRotation;
+    private float lerpSizeFrom;
+    private float lerpSizeTo;
     private float lerpStart;
     private float lerpTime;
     private bool lerping;
     private bool swapPending;
     private Vector3 storedPos;
+    private float storedSize;
     private GameObject lookAtTarget;
 
     void Awake()
@@ -39,7 +42,9 @@
     {
         SceneManager scene = SceneManager.GetInstance();
         storedPos = BoardView(scene.GetCurrentPhase());
+        storedSize = BoardSize(scene.GetCurrentPhase());
         GetCamera(CameraList.MainCamera).transform.position = storedPos;
+        GetCamera(CameraList.MainCamera).orthographicSize = storedSize;
         SwitchCamera(CameraList.MainCamera);
     }
 
@@ -56,6 +61,7 @@
         }
         float t = (Time.time - lerpStart) / lerpTime;
         lerpCamera.transform.position = Vector3.Lerp(lerpFrom, lerpTo, t);
+        lerpCamera.orthographicSize = Mathf.Lerp(lerpSizeFrom, lerpSizeTo, t);
         if (t < 1f)
         {
             return;
@@ -74,23 +80,30 @@
     }
 
     /// <summary>
-    /// Straight above the centre of a side's board, seeing all of it.
+    /// Straight above the centre of a side's board.
     /// </summary>
     private Vector3 BoardView(SceneManager.Phase phase)
     {
         Rect world = SceneManager.GetInstance().GetWorldSize(phase);
-        foreach (Camera c in cameras)
-        {
-            c.orthographicSize = world.height / 2f + 1f;
-        }
         return new Vector3(world.x + world.width / 2f, CAMERA_HEIGHT, world.y + world.height / 2f);
     }
 
-    private void StartLerp(Camera camera, Vector3 pos, Vector3 rotation, float time)
+    /// <summary>
+    /// The orthographic size that sees all of a side's board.
+    /// </summary>
+    private float BoardSize(SceneManager.Phase phase)
+    {
+        Rect world = SceneManager.GetInstance().GetWorldSize(phase);
+        return world.height / 2f + 1f;
+    }
+
+    private void StartLerp(Camera camera, Vector3 pos, Vector3 rotation, float size, float time)
     {
         lerpCamera = camera;
         lerpFrom = camera.transform.position;
         lerpTo = pos;
+        lerpSizeFrom = camera.orthographicSize;
+        lerpSizeTo = size;
         lerpRotation = rotation;
         lerpStart = Time.time;
         lerpTime = time;
@@ -127,23 +140,30 @@
     }
 
     /// <summary>
-    /// Back to the main camera where it was stored.
+    /// Back to the main camera where it was stored, at the zoom it was stored with.
     /// </summary>
     public void restoreShipCam()
     {
         SwitchCamera(CameraList.MainCamera);
         GetCamera(CameraList.MainCamera).transform.position = storedPos;
+        GetCamera(CameraList.MainCamera).orthographicSize = storedSize;
     }
 
     public void StoreCameraPos()
     {
         storedPos = GetCamera(CameraList.MainCamera).transform.position;
+        storedSize = GetCamera(CameraList.MainCamera).orthographicSize;
     }
 
     public Vector3 GetShootingPos()
     {
+        return BoardView(EnemyPhase());
+    }
+
+    private SceneManager.Phase EnemyPhase()
+    {
         SceneManager scene = SceneManager.GetInstance();
-        return BoardView((SceneManager.Phase)(((int)scene.GetCurrentPhase() + 1) % 2));
+        return (SceneManager.Phase)(((int)scene.GetCurrentPhase() + 1) % 2);
     }
 
     public Vector3 GetShootingRotation()
@@ -153,18 +173,21 @@
 
     public void SetLerpAtTarget(Vector3 pos, Vector3 rotation, float time)
     {
-        StartLerp(GetCamera(CameraList.SlideCamera), pos, rotation, time);
-    }
-
-    /// <summary>
-    /// The given camera starts from where the main camera is and takes over.
+        StartLerp(GetCamera(CameraList.SlideCamera), pos, rotation, BoardSize(EnemyPhase()), time);
+    }
+
+    /// <summary>
+    /// The given camera starts from where the main camera is, at its zoom, and takes over.
     /// </summary>
     public void CastAttack(Camera camera)
     {
-        camera.transform.position = GetCamera(CameraList.MainCamera).transform.position;
+        Camera main = GetCamera(CameraList.MainCamera);
+        camera.transform.position = main.transform.position;
+        camera.orthographicSize = main.orthographicSize;
         if (lerping && lerpCamera == camera)
         {
             lerpFrom = camera.transform.position;
+            lerpSizeFrom = camera.orthographicSize;
         }
         for (int i = 0; i < cameras.Length; ++i)
         {
@@ -179,7 +202,8 @@
     {
         SwitchCamera(CameraList.MainCamera);
         storedPos = BoardView(phase);
-        StartLerp(GetCamera(CameraList.MainCamera), storedPos, GetShootingRotation(), SWAP_TIME);
+        storedSize = BoardSize(phase);
+        StartLerp(GetCamera(CameraList.MainCamera), storedPos, GetShootingRotation(), storedSize, SWAP_TIME);
         swapPending = true;
     }
 }
